Code that walks an OrderChange document can only subscribe process-wide, so a listener interested in one document is called for every other one too. Nothing tells it when the walk of that document has ended either. Let callers follow the start and the normal end of a single document's traversal, leaving existing subscribers unaffected.

DepthFirstTraversalEvent is static, and DepthFirstTraversal raises it once with the current object, the parent and the context before it hands over to the base traversal. A handler that cares about one document therefore has to compare the first argument with its own reference on each call, and it has to unsubscribe afterwards or stay attached for the life of the process. After base.DepthFirstTraversal returns the method does nothing more, so a handler that gathers totals during the walk never learns from this class that the walk is over.

I want two events on the instance, TraversalStarting and TraversalCompleted, using the existing delegate type so that handlers keep the same three arguments. Making the static event non-static would break anyone who subscribes through the type name. A static completion event alone would tell listeners about the end but would still mix documents together. The static event keeps its place at the front, then the instance start event fires, then the base traversal runs, then the completion event fires. The opening comment speaks of a single traversal event, so it needs the plural.

Take two documents, a and b, with a counting handler on the static event, and call a.DepthFirstTraversal(null, "x") followed by b.DepthFirstTraversal(null, "x"). Today the counter reaches 2, and that stays so. With handlers on a's two new events instead, each is called exactly once, with a, null and "x", and the walk of b reaches neither of them. If nobody subscribes, the null-conditional calls do nothing.

If the base traversal throws, I let the exception pass and do not raise TraversalCompleted, because a finally block would report a half-finished walk as complete. The new events share the limit already documented for the static one: a call through an OrderChangeType reference bypasses this method, so they stay silent there. Instance events also put delegate fields on the object, and the type is probably used with field-based serialization, so I mark those fields as non-serialized to keep subscribers out of the saved state. Tests should pin down the order of static, starting and completed handlers, the isolation between two documents, and the missing completion call when a handler throws midway through the base walk.

@@ -1,6 +1,6 @@
 /*
  * Maps the OrderChange XML root element onto OrderChangeType, asserting a license on construction
- * and adding its own traversal event.
+ * and adding its own traversal events.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,11 +31,32 @@
         /// </summary>
         public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
+        /// <summary>
+        /// Raised for this document only, after the static event and before the base traversal.
+        /// Like the static event, it needs a call through an OrderChange reference.
+        /// </summary>
+        // Subscribers are not part of the document, so the delegate field is not serialized.
+        [field: NonSerialized]
+        public event DepthFirstTraversalDelegate TraversalStarting;
+
+        /// <summary>
+        /// Raised for this document only, once the base traversal has returned normally.
+        /// It is not raised when the traversal ends with an exception.
+        /// Like the static event, it needs a call through an OrderChange reference.
+        /// </summary>
+        [field: NonSerialized]
+        public event DepthFirstTraversalDelegate TraversalCompleted;
+
         public new void DepthFirstTraversal(object parent, object context)
         {
             // Raised before the base traversal, so these handlers see the root first.
             DepthFirstTraversalEvent?.Invoke(this, parent, context);
+            TraversalStarting?.Invoke(this, parent, context);
+
             base.DepthFirstTraversal(parent, context);
+
+            // Deliberately not in a finally block: an aborted traversal is not a completed one.
+            TraversalCompleted?.Invoke(this, parent, context);
         }
     }
 }
